A RelayCommand takes a canExecute function, yet the command always reports that it can run, so the function has no influence on the answer. A screen that needs a button disabled while its action makes no sense cannot get that from this class. Let the creator of a command choose, when creating it, that its canExecute function is respected. Such a command should report the function's answer, and executing it while the answer is false should do nothing. Commands created the way they are today must stay always executable, because existing screens may rely on that.

Both constructors of RelayCommand accept a `Func<Boolean>` called canExecute and store it in `_canExecute`, but `CanExecute` never looks at it. Its body is a single `return true`, and the comment above that line says openly that the stored function is never consulted. A caller who supplies a function that returns false therefore gets a command that still reports itself as executable, and a WPF button bound to it stays enabled. The information needed to disable the button is already in the object, and only the decision to use it is missing.

The shortest remedy is to return `_canExecute()` whenever a function was supplied. I decide against that because it changes commands that exist today. DynamicView creates OpenRpt, ButtonLeftVisibility and ButtonRightVisibility with a lambda that calls `CanOpenReport()`, and all three are always enabled at present. If `CanOpenReport()` returns false in some state where users still click those buttons, the buttons would suddenly go dead. Whether that can happen has to be checked screen by screen, so respecting the function has to be something a caller asks for.

I put the choice in the constructor, as a third argument named `enforceCanExecute`, and keep it in a readonly field. A settable property would need fewer lines, but it could be flipped after a button is already bound. The button would then show an outdated state until something made it ask again. The delegates are already supplied at construction, so the choice that governs one of them belongs there too.

Each existing two-argument constructor keeps its signature and forwards to the matching three-argument one with `enforceCanExecute` set to false. I prefer real overloads to an optional parameter, because assemblies compiled against the two-argument constructors continue to find them. Overload resolution for existing calls is also unaffected, since the new constructors need three arguments and so never compete for a call with two. The null check on `execute` moves along with the body, so a null delegate still raises `ArgumentNullException` with the same parameter name, whichever constructor is used.

`CanExecute` then has two ways to answer true without calling anything: the command does not enforce, or it has no function. Otherwise it returns what the function returns. Enforcing with a null function could be treated as an error, but the constructors accept a null canExecute without complaint today. Reading it as "no restriction" is consistent with that, and it spares `CanExecute` a null dereference.

`Execute` needs the same rule. WPF normally asks `CanExecute` before it runs a command from a button, but code that calls `Execute` directly gets no such protection, and a command that is supposed to be switched off would run anyway. I therefore let `Execute` ask `CanExecute` first and return quietly when the answer is false. For a command that does not enforce, that answer is always true, so the delegate runs as it does now. I choose a silent return over an exception because a refused command is an ordinary state of the screen and not a programming error.

Take `new RelayCommand(Save, () => false)`, where Save is some parameterless method. Today `CanExecute(null)` returns true and `Execute(null)` runs Save, and both remain so under the new code because the two-argument constructor passes false. With `new RelayCommand(Save, () => false, true)`, `CanExecute(null)` returns false and `Execute(null)` returns before it reaches Save. If the function returns true instead, the enforcing command answers true and runs Save exactly once.

An enforcing command has two consequences that its author should know. The function is called for every `CanExecute` query and once more inside `Execute`, so it should be cheap and free of side effects, and an exception thrown in it now reaches whoever asked. The refresh of bound buttons probably needs no work, since the class most likely hooks `CanExecuteChanged` to WPF's requery mechanism when a function is present, but I still have to confirm that. If so, a state that changes without any user input may show on the button only after the next requery.

A test should pin down both sides of the option. For a two-argument command whose function returns false, it should assert that `CanExecute` is true, that the action runs and that the function is never called. For an enforcing command, it should flip the function's result between calls and check that `CanExecute` and `Execute` follow it each time, for the `Action` constructor as well as the `ParameterDel` one. A last case should enforce with a null function and expect the command to be executable.

@@ -12,6 +12,9 @@
         //Func is Function Pointer for the CanExecute
         private readonly Func<Boolean> _canExecute;
 
+        //True when CanExecute and Execute have to respect _canExecute
+        private readonly bool _enforceCanExecute;
+
         //Action is Function Pointer for the Execute
         private readonly Action _execute;
 
@@ -19,19 +22,39 @@
 
         //Constructor
         public RelayCommand(Action execute, Func<Boolean> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for a parameterless action. With enforceCanExecute set, the command
+        /// is executable only while canExecute returns true; a null canExecute means no restriction.
+        /// </summary>
+        public RelayCommand(Action execute, Func<Boolean> canExecute, bool enforceCanExecute)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
             _execute = execute;
+            _enforceCanExecute = enforceCanExecute;
             _canExecute = canExecute;
         }
 
         public RelayCommand(ParameterDel execute, Func<Boolean> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for a one-argument delegate. With enforceCanExecute set, the command
+        /// is executable only while canExecute returns true; a null canExecute means no restriction.
+        /// </summary>
+        public RelayCommand(ParameterDel execute, Func<Boolean> canExecute, bool enforceCanExecute)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _executeWithParameter = execute;
+            _enforceCanExecute = enforceCanExecute;
             _canExecute = canExecute;
         }
 
@@ -57,13 +80,21 @@
         //CanExecute Method
         public bool CanExecute(object parameter)
         {
-            // Every command reports itself as always executable; the stored canExecute function is
-            // never consulted here.
-            return true;
+            // Unless the command was created to enforce canExecute, it reports itself as always
+            // executable and the stored function is not consulted.
+            if (!_enforceCanExecute || _canExecute == null)
+                return true;
+
+            return _canExecute();
         }
         //Execute Method
         public void Execute(object parameter)
         {
+            // Direct callers may not have asked CanExecute first, so an enforcing command checks
+            // again and does nothing while it is not executable.
+            if (!CanExecute(parameter))
+                return;
+
             // The delegate given to the constructor is run: a ParameterDel receives the parameter,
             // null included, and a parameterless action ignores it.
             if (_executeWithParameter == null)
